Several settings tests can pass for the wrong reason. The log files and the event log folder survive between runs, and the tests look for fixed texts such as "trace on" or "event error", so a line left by an earlier run can satisfy a check. The exact-YES rule is tested with only one spelling, and only for Setlogging, not SetTrace. No test shows that loading again switches logging or trace back off. QueuePollingTime is tried with a single value, and printer details with a single write. The tests should cover these cases and pass only on what the current run writes.

The file tests two things. XMLData loads and saves the settings file, and SituationHandlerClass writes to a log file and the event log and looks up printer details, registry values and the MAC address. Most checks read back something a test wrote earlier in the same method. They look for a fixed text in a file or among event log entries.

That fixed text is the weakness. The trace test writes "trace on" into trace.txt in ConfigFolder and then asserts that the file contains "trace on". The event log test writes "event error" and looks for an entry whose message equals "event error". Both stores live on disk. A comment in the event log test explains that the event log is kept as files in a folder so the test can read it back. Nothing in these tests empties either store first. If a later version of the handler stopped writing trace lines, the assertion could still pass because of a line left by an earlier run. A Contains check on a log that only grows is weaker than it looks.

The negative checks have the opposite problem. DoesNotContain("trace off") is fine until some run really writes "trace off". After that the text stays in the file and every later run fails, even against correct code. The settings test that reads settings.txt has the same exposure with "lower case" and "upper case".

I want every text a test looks for to be unique to that call. I will add a small private helper that returns Guid.NewGuid().ToString("N") and append that token to each message. The positive checks then see only the current run's output, and the negative checks cannot be tripped by old output. I prefer this to deleting the log file or the event log folder before each test. The handler probably holds the log file path and the event source once they are set, and removing files under it could change how it behaves, which is not what these tests are about. A token changes nothing on the handler's side. It needs only System, which the file already imports.

The second gap is the exact-YES rule. The logging test is named OnlyTheExactTextYESTurnsLoggingOn, but it tries only "yes" against "YES". I will make it a Theory over "yes", "Yes", "Y", "TRUE" and "NO". For each value, an error message written after loading must stay out of settings.txt. After loading "YES" a message must arrive. After loading the value once more, a third message must again stay out. That last step matters because the old test only showed YES turning logging on, never that a later load turns it off.

For example, with value "Yes" the old code checked nothing for that spelling. Under the new theory, loading "<Setlogging>Yes</Setlogging>" and calling ShowErrorMessage("not logged " + token, "test") must leave that text out of the file. With "YES", "logged " + token must appear.

I leave out the empty element on purpose. An empty Setlogging may fall back to whatever default the loader uses, and nothing here tells me that default. A test built on a guess would be pinning down something I have not seen.

SetTrace has the same rule but only one test. LoadsTheFileInTheRegistryFolderAndKeepsDefaultsForWhatIsMissing shows that YES turns trace on through GetTraceLog, and nothing shows that any other text leaves it off. I will add a parallel theory over "yes", "Yes", "Y" and "NO". Each IniSettings section also carries Setlogging YES so that trace lines can reach a file of their own, settrace.txt. For each value it asserts GetTraceLog is false and a tokened ShowMessage stays out of the file. After YES the getter is true and the message lands. After loading the value again trace is off once more. Checking both the getter and the file ties the switch to its visible effect.

In the direct trace test I add a second switch-off at the end. After SetTraceLog(traceLogging.NO), another trace message must be absent, and another error message must still appear in the form "***ERROR*** MESSAGE FROM area : broken again <token>". The old lines showed errors getting through while trace was off only before trace was ever turned on. The new lines also cover the change from on back to off. The "Start of log file" check stays as it is.

In the event log test the messages become "event error <token>" and "event trace <token>". The checks on entry type Error, InstanceId 10 and type Information stay. After SetEventLog(eventLogging.NO) I write one more error and assert with DoesNotContain that no entry carries its message. The old test switched event logging off only so that later tests would stay quiet, and never checked that the switch works.

QueuePollingTime was one Fact with 250 and "abc". I will split it into two theories. One reads "250", "500" and "5000" as those whole numbers. The other keeps the name QueuePollingTimeFallsBackTo1000OnText and takes "abc", "12a" and "ten". Each case first loads 250 and checks it, then loads the text and expects 1000, so a value read earlier cannot carry over. For example, "12a" under the new lines gives 1000, where before only "abc" was checked. I avoid negatives, decimals and surrounding spaces, because I do not know whether the parser accepts them.

The printer details test becomes a Theory with two rows. Between the missing-file Error check and the final read it first writes a different set of details and reads them back. The later write must then replace them completely, so a writer that appended, or a reader that took the first record, would fail. At the end the file is deleted again and the handler must once more report numberCount "Error". That shows the Error report comes from the missing file and not from a first call.

The load test's no-file branch checks only proxyAddress and portNum. The same method already shows the defaults lifetime "150", ProductID "GPM" and the password maintenance URL when those values are missing from the file. I will assert those three in the no-file branch as well, so "without a file every value is a default" is checked across all the sections it names. Finally the header comment gets a sentence explaining why tokens are used, so the next person does not drop them. No existing check is removed. Each one that looks for a message is kept in a stricter, tokened form.

@@ -4,7 +4,9 @@
  * MAC look-ups. Loading XMLData also sets switches on the situation handler (SetTrace and
  * Setlogging), so several tests change settings by writing the file and constructing XMLData. The
  * tests reach the handler through SituationHandlerClass.Instance and set the switches they rely
- * on.
+ * on. Log files and the event log folder outlive a run, so every message a test looks for carries
+ * a token unique to that call; a line left behind by an earlier run can then never satisfy or
+ * break a check.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gives a text unique to this call, appended to messages so that only lines written by the
+        /// current run can match.
+        /// </summary>
+        private static string Token()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Overwrites the whole config with an IniSettings section only, so every other section
         /// falls back to its defaults.
         /// </summary>
@@ -76,7 +87,10 @@
             File.Delete(TestHost.ConfigFile);
             data = new XMLData(true);
             Assert.Equal("docnotify.example", data.ReturnRegisterServStruct().proxyAddress);
+            Assert.Equal("150", data.ReturnRegisterServStruct().lifetime);
+            Assert.Equal("https://ws.example/B2BGateway/service/PasswordMaintenanceService", data.ReturnPasswordMaintenanceStruct().url);
             Assert.Equal("80", data.ReturnIniStruct().portNum);
+            Assert.Equal("GPM", data.ReturnIniStruct().ProductID);
         }
 
         /// <summary>
@@ -118,33 +132,93 @@
             Assert.Equal(ins, reread.ReturnIniStruct());
         }
 
-        [Fact]
-        public void OnlyTheExactTextYESTurnsLoggingOn()
-        {
-            // Lower-case "yes" must not turn logging on, so the error message below must not reach
-            // the log file.
-            WriteIniSettings("<Setlogging>yes</Setlogging>");
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("Yes")]
+        [InlineData("Y")]
+        [InlineData("TRUE")]
+        [InlineData("NO")]
+        public void OnlyTheExactTextYESTurnsLoggingOn(string value)
+        {
+            string token = Token();
+            // Any text but upper-case YES must not turn logging on, so the error message below must
+            // not reach the log file.
+            WriteIniSettings("<Setlogging>" + value + "</Setlogging>");
             new XMLData(true);
             string log = LogFile("settings.txt");
-            SituationHandlerClass.Instance.ShowErrorMessage("lower case", "test");
-            Assert.DoesNotContain("lower case", File.ReadAllText(log));
+            SituationHandlerClass.Instance.ShowErrorMessage("not logged " + token, "test");
+            Assert.DoesNotContain("not logged " + token, File.ReadAllText(log));
 
             // Loading again with upper-case YES turns logging on, and the same log file then
             // receives the message.
             WriteIniSettings("<Setlogging>YES</Setlogging>");
             new XMLData(true);
-            SituationHandlerClass.Instance.ShowErrorMessage("upper case", "test");
-            Assert.Contains("upper case", File.ReadAllText(log));
-        }
-
-        [Fact]
-        public void QueuePollingTimeFallsBackTo1000OnText()
+            SituationHandlerClass.Instance.ShowErrorMessage("logged " + token, "test");
+            Assert.Contains("logged " + token, File.ReadAllText(log));
+
+            // Loading the other text once more turns logging off again.
+            WriteIniSettings("<Setlogging>" + value + "</Setlogging>");
+            new XMLData(true);
+            SituationHandlerClass.Instance.ShowErrorMessage("off again " + token, "test");
+            Assert.DoesNotContain("off again " + token, File.ReadAllText(log));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("Yes")]
+        [InlineData("Y")]
+        [InlineData("NO")]
+        public void OnlyTheExactTextYESTurnsTraceOn(string value)
+        {
+            string token = Token();
+            // Logging is turned on in the same section so that trace messages reach the file
+            // whenever trace is on.
+            WriteIniSettings("<SetTrace>" + value + "</SetTrace><Setlogging>YES</Setlogging>");
+            new XMLData(true);
+            string log = LogFile("settrace.txt");
+            Assert.False(SituationHandlerClass.Instance.GetTraceLog());
+            SituationHandlerClass.Instance.ShowMessage("hidden " + token);
+
+            WriteIniSettings("<SetTrace>YES</SetTrace><Setlogging>YES</Setlogging>");
+            new XMLData(true);
+            Assert.True(SituationHandlerClass.Instance.GetTraceLog());
+            SituationHandlerClass.Instance.ShowMessage("shown " + token);
+
+            // Loading the other text after YES turns trace off again, so trace does not stay on
+            // from an earlier load.
+            WriteIniSettings("<SetTrace>" + value + "</SetTrace><Setlogging>YES</Setlogging>");
+            new XMLData(true);
+            Assert.False(SituationHandlerClass.Instance.GetTraceLog());
+            SituationHandlerClass.Instance.ShowMessage("hidden again " + token);
+
+            string text = File.ReadAllText(log);
+            Assert.DoesNotContain("hidden " + token, text);
+            Assert.Contains("shown " + token, text);
+            Assert.DoesNotContain("hidden again " + token, text);
+        }
+
+        [Theory]
+        [InlineData("250", 250)]
+        [InlineData("500", 500)]
+        [InlineData("5000", 5000)]
+        public void QueuePollingTimeReadsWholeNumbers(string text, int expected)
+        {
+            WriteIniSettings("<QueuePollingTime>" + text + "</QueuePollingTime>");
+            Assert.Equal(expected, new XMLData(true).ReturnQueuePollingTime());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("ten")]
+        public void QueuePollingTimeFallsBackTo1000OnText(string text)
         {
             WriteIniSettings("<QueuePollingTime>250</QueuePollingTime>");
             Assert.Equal(250, new XMLData(true).ReturnQueuePollingTime());
 
-            WriteIniSettings("<QueuePollingTime>abc</QueuePollingTime>");
-            // Text that is not a number gives 1000, not an error.
+            WriteIniSettings("<QueuePollingTime>" + text + "</QueuePollingTime>");
+            // Text that is not a number gives 1000, not an error, even straight after a load that
+            // gave a number.
             Assert.Equal(1000, new XMLData(true).ReturnQueuePollingTime());
         }
 
@@ -160,19 +234,26 @@
             // the returned path may use backslashes.
             Assert.Equal(log, handler.SetLogFile("trace.txt").Replace('\\', '/'));
 
+            string token = Token();
             handler.SetTraceLog(traceLogging.NO);
-            handler.ShowMessage("trace off");
+            handler.ShowMessage("trace off " + token);
             // Error messages are written while trace is off, in the form "***ERROR*** MESSAGE FROM
-            // area : broken".
-            handler.ShowErrorMessage("broken", "area");
+            // area : broken <token>".
+            handler.ShowErrorMessage("broken " + token, "area");
             handler.SetTraceLog(traceLogging.YES);
-            handler.ShowMessage("trace on");
+            handler.ShowMessage("trace on " + token);
+            // Switching trace off again stops trace messages, while errors keep arriving.
+            handler.SetTraceLog(traceLogging.NO);
+            handler.ShowMessage("trace off again " + token);
+            handler.ShowErrorMessage("broken again " + token, "area");
 
             string text = File.ReadAllText(log);
             Assert.StartsWith("Start of log file", text);
-            Assert.DoesNotContain("trace off", text);
-            Assert.Contains("***ERROR*** MESSAGE FROM area : broken", text);
-            Assert.Contains("trace on", text);
+            Assert.DoesNotContain("trace off " + token, text);
+            Assert.Contains("***ERROR*** MESSAGE FROM area : broken " + token, text);
+            Assert.Contains("trace on " + token, text);
+            Assert.DoesNotContain("trace off again " + token, text);
+            Assert.Contains("***ERROR*** MESSAGE FROM area : broken again " + token, text);
         }
 
         [Fact]
@@ -186,22 +267,27 @@
             handler.SetLogAppName("BackEndTests");
             handler.SetEventLog(eventLogging.YES);
             handler.SetTraceLog(traceLogging.YES);
-            handler.ShowErrorMessage("event error", "area");
-            handler.ShowMessage("event trace");
+            string token = Token();
+            handler.ShowErrorMessage("event error " + token, "area");
+            handler.ShowMessage("event trace " + token);
             // Event logging is switched off again so that later tests write nothing to the event
-            // log.
+            // log; an error written after that must not appear among the entries.
             handler.SetEventLog(eventLogging.NO);
+            handler.ShowErrorMessage("event after off " + token, "area");
 
             // Entries are filtered by the source name set with SetLogAppName.
             EventLogEntry[] entries = new EventLog("Elsavan International").Entries.Cast<EventLogEntry>().Where(e => e.Source == "BackEndTests").ToArray();
             // An error is written with type Error and instance id 10, and a trace message with
             // type Information.
-            Assert.Contains(entries, e => e.Message == "event error" && e.EntryType == EventLogEntryType.Error && e.InstanceId == 10);
-            Assert.Contains(entries, e => e.Message == "event trace" && e.EntryType == EventLogEntryType.Information);
-        }
-
-        [Fact]
-        public void PrinterDetailsReadBackAndAMissingFileGivesError()
+            Assert.Contains(entries, e => e.Message == "event error " + token && e.EntryType == EventLogEntryType.Error && e.InstanceId == 10);
+            Assert.Contains(entries, e => e.Message == "event trace " + token && e.EntryType == EventLogEntryType.Information);
+            Assert.DoesNotContain(entries, e => e.Message == "event after off " + token);
+        }
+
+        [Theory]
+        [InlineData("3", "FRONTDESK", "PRINTQ", "duplex")]
+        [InlineData("1", "BACKOFFICE", "LABELQ", "simplex")]
+        public void PrinterDetailsReadBackAndAMissingFileGivesError(string numberCount, string printerName, string queueName, string printDetails)
         {
             string file = Path.Combine(TestHost.ConfigFolder, "GPDSPrintDetails.txt");
             // With the details file removed from ConfigFolder, GetPrinterDetails reports the
@@ -209,11 +295,21 @@
             File.Delete(file);
             Assert.Equal("Error", SituationHandlerClass.Instance.GetPrinterDetails().numberCount);
 
-            PrinterDetails details = new PrinterDetails { numberCount = "3", printerName = "FRONTDESK", queueName = "PRINTQ", printDetails = "duplex" };
+            // A first set of details is written and then replaced, so the values read back must
+            // come from the last write and not from what was in the file before.
+            PrinterDetails earlier = new PrinterDetails { numberCount = "9", printerName = "OLDPRINTER", queueName = "OLDQ", printDetails = "draft" };
+            SituationHandlerClass.Instance.SetPrinterDetails(earlier);
+            Assert.Equal(earlier, SituationHandlerClass.Instance.GetPrinterDetails());
+
+            PrinterDetails details = new PrinterDetails { numberCount = numberCount, printerName = printerName, queueName = queueName, printDetails = printDetails };
             SituationHandlerClass.Instance.SetPrinterDetails(details);
             // After SetPrinterDetails has written the file, reading it back gives equal values in
             // all four fields.
             Assert.Equal(details, SituationHandlerClass.Instance.GetPrinterDetails());
+
+            // Removing the file again brings back the Error report.
+            File.Delete(file);
+            Assert.Equal("Error", SituationHandlerClass.Instance.GetPrinterDetails().numberCount);
         }
 
         [Fact]
